The tests for the catch challenge board check too little of what is marked on it. The pick test clicks cards in the hands of players 2 and 4 and claims that nothing gets marked, yet it never looks at those hands. Another test expects the decided cards to be marked after the same two cards were already picked. These tests should check the marks of every card on the board after each click, and check decided boards where nobody has picked. The other-catcher board and the catch button's availability should be separate tests, so failures are easy to place.

The weakness sits in the local function `Checks()` of the pick test. It reads the first four cards of `c.eatings[0]` and the first three of `c.players[0]`, and it returns seven characters. The `Board` state has one trick of four cards and four hands of three cards, which makes sixteen cards. Nine of them, the hands of players 2, 3 and 4, are never looked at.

This matters because the test starts by clicking exactly there. It clicks `c.players[1].cardsSprites[0]` and `c.players[3].cardsSprites[0]`, and its comment says that such clicks mark nothing. If the first click did put a check on player 2's card, `Checks()` would still give "......." and the assertion on the marks would pass. The claim in the comment is therefore not tested by the string that is supposed to test it.

The next step has a similar hole. The test clicks the trick's first card twice and then compares once, expecting no marks. That result is the same whether the first click sets a mark and the second removes it, or neither click does anything. To show a toggle, the test has to look between the two clicks as well.

The decided board has a different problem. In the flow test the catcher picks the trick's second card, h10, and player 1's first card, s7, and submits them. Then a board arrives with `wc` h10 and `ac` s7, and the test expects a check on h10. A mark left over from the catcher's own pick would satisfy that expectation just as well as one drawn from `wc`. The case needs a table where nobody has picked anything.

I want one reader for the marks of the whole board, used wherever the tests touch them. `Marks()` gives the trick's four cards and then the three cards of each hand in order, with a bar between the groups. A board without marks reads "....|...|...|...|...", which I keep as `NoMarks`. If the click on player 2's first card did set a mark, the result would be "....|...|x..|...|..." and the comparison would fail with the wrong hand easy to spot.

I considered only widening the local `Checks()` inside the pick test. That would fix the two clicks on the hands of players 2 and 4, but the flow test and a decided-board test need the same view, and a sixteen-character string without separators is hard to read in a failure. Static helpers beside `Board` fit better, because the group sizes of four and three describe that one constant.

The per-card rule stays as it is: a card counts as marked when the image on its first child has the sprite named CheatingCheckActive. I put it in a small `Checks` that takes a sequence of `Component`, because `Click` already accepts the cards of tricks and hands as `Component`. That needs `System.Collections.Generic` for `IEnumerable`. I keep the strict reading by sprite name and do not start to ignore hidden marks, since that would loosen the comparison.

Checking after every click suggests a second helper. `Pick` clicks a card and compares the marks of the whole board with the expected string. The pick test then reads as a sequence: nothing after the two clicks on the hands of players 2 and 4, "x...|...|...|...|..." after the first click on the trick's first card, and no marks after the second. The check that `CheatingSubmit` is not interactable stays at the point where it stands today.

The second half of the sequence keeps its outcome. The old final string "..x..x." becomes "..x.|.x.|...|...|...", with the same two cards marked and the other hands confirmed as empty. The later click on player 1's third card must leave that string unchanged, as before. I also click a card of player 3 once both choices are made, because an ignored click there is now something the test can see. It should be ignored in the same way as the extra click in player 1's hand.

The decided board gets its own table of cases, with a new run for each case. With `wc` h10 and `ac` s7 the marks must be ".x..|x..|...|...|...". With `ac` s8 the second card of player 1 is marked instead. With `ac` h7 it is the first card of player 3, because `Board` gives code 33 there. With `ac` s7 alone the trick must stay unmarked. The cases that name s8 and h7 show that the marks follow the fields and are not tied to one position.

The flow test stays in place, because the passage from picking through submitting to the decided board is worth testing as a whole. It gains comparisons of the whole board when the board opens, after each of the two picks, and on the decided board. Its last step, the board that names only the allowed card, must now also show no mark left on h10 from the board before it. I expect opening a board to reset the marks, and this step pins that down for decided boards too.

The board with `cc` 1 should be a test of its own, but I do not want to lose what its present position gives it. It follows a board with two picks, so it also shows that old picks do not survive. The separate test therefore makes the same two picks first, confirms them, and then opens the board with `cc` 1. It compares the marks once before any click, so a leftover pick cannot be confused with a new one, and then tries a card from the trick and one from a hand.

The checks of the catch button have nothing to do with picking cards, and today a failure in the pick sequence keeps them from running at all. As a separate test they begin with the plain `gp` 1 state and assert that the button is usable there. The Hokom state follows as it does now. I also replace the `||` inside `Assert.False` for `cwc` 2 with a comparison of two values, because the old form fails without telling whether `HokomWrongSawa` or `CatchButton` was still interactable.

All of this concerns the tests only. The states sent are the same `Board` constant with its `cc`, `wc` and `ac` fields filled in, and no existing expectation is weakened: the seven cards compared before are still compared, along with the nine that were not. Some expectations go further than the old ones, namely the mark after the first of the two toggle clicks and the h7 in player 3's hand. They follow from the comments and the card codes, but they still have to be confirmed by running the tests against the game.

@@ -5,9 +5,11 @@
  * builds each game state from one base "d" state, overriding only the fields a test names, so
  * every case starts from the same seats and hand. Click reaches controls by their scene path. Sent
  * and Last read back the commands the server recorded, taking the newest line with the matching
- * prefix.
+ * prefix. Marks reads the check marks of the whole challenge board, so that a mark on a card that
+ * should have none is noticed as well as a missing one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -121,6 +123,33 @@
     /// </summary>
     const string Board = "{\"gp\":1,\"c\":{\"ccm\":\"cut\",\"ccn\":\"Ahmad\",\"cc\":2,\"ch\":[[20,21,22],[27,40,26],[33,34,35],[46,47,48]],\"pc\":[[23,36,49,62]]}}";
 
+    /// <summary>
+    /// What Marks gives for Board when no card is marked.
+    /// </summary>
+    const string NoMarks = "....|...|...|...|...";
+
+    // One character for each card: x when its check mark is on, a dot when it is off.
+    static string Checks(IEnumerable<Component> cards) => string.Concat(cards
+        .Select(card => card.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name == "CheatingCheckActive" ? "x" : "."));
+
+    /// <summary>
+    /// The check marks of every card of Board: the 4 cards of its trick, then the 3 cards of each
+    /// player's hand from player 1 to 4, with a bar between the groups.
+    /// </summary>
+    static string Marks()
+    {
+        CatchButtons c = CatchButtons.Instance;
+        return Checks(c.eatings[0].cardsSprites.Take(4)) + "|"
+            + string.Join("|", Enumerable.Range(0, 4).Select(i => Checks(c.players[i].cardsSprites.Take(3))));
+    }
+
+    // Clicks a card of the board and checks the marks of the whole board after the click.
+    static void Pick(Run run, Component card, string marks)
+    {
+        Click(run, card);
+        Assert.Equal(marks, Marks());
+    }
+
     [Fact]
     public void CatchSendsTheModeAndTheBoardSubmitsTheWrongAndAllowedCards()
     {
@@ -140,10 +169,11 @@
         run.Shows("CheatingBoard/CheatingType: \"Cheating Cut\"");
         run.Shows("CheatingBoard/Eating1/cardsSprites1: h10");
         run.Shows("CheatingBoard/Player1/cardsSprites0: s7");
+        Assert.Equal(NoMarks, Marks());
         // The first pick on the board is the wrong card, taken from a trick.
-        Click(run, c.eatings[0].cardsSprites[1]);
+        Pick(run, c.eatings[0].cardsSprites[1], ".x..|...|...|...|...");
         // The second pick is the allowed card, from a hand.
-        Click(run, c.players[0].cardsSprites[0]);
+        Pick(run, c.players[0].cardsSprites[0], ".x..|x..|...|...|...");
         Click(run, c.CheatingSubmit);
         Assert.Equal(("h10", "s7"), ((string)Sent(run, "catch_details")["wrong_card"], (string)Sent(run, "catch_details")["allowed_card"]));
         Assert.False(c.CheatingBoard.gameObject.activeSelf);
@@ -151,6 +181,7 @@
         // With wc and ac given, the board shows the decided cards as checked.
         Send(run, Board.Replace("\"cc\":2,", "\"cc\":2,\"wc\":\"h10\",\"ac\":\"s7\","));
         run.Shows("Eating1/cardsSprites1/Check: CheatingCheckActive");
+        Assert.Equal(".x..|x..|...|...|...", Marks());
         Click(run, c.CheatingClose);
         Assert.NotNull(Last(run, "sfs xt catch_close"));
 
@@ -158,6 +189,27 @@
         Send(run, "{\"gp\":1}");
         Send(run, Board.Replace("\"cc\":2,", "\"cc\":2,\"ac\":\"s7\","));
         run.Shows("Player1/cardsSprites0/Check: CheatingCheckActive");
+        // The wrong card of the board before it is no longer marked.
+        Assert.Equal("....|x..|...|...|...", Marks());
+    }
+
+    [Fact]
+    public void ADecidedBoardMarksTheDecidedCardsAndNoOthers()
+    {
+        if (Fresh.Run(this)) return;
+        // the fields naming the decided cards, then: the marks of the whole board
+        var cases = new (string decided, string marks)[] {
+            ("\"wc\":\"h10\",\"ac\":\"s7\",", ".x..|x..|...|...|..."),
+            ("\"wc\":\"h10\",\"ac\":\"s8\",", ".x..|.x.|...|...|..."),
+            ("\"wc\":\"h10\",\"ac\":\"h7\",", ".x..|...|...|x..|..."),
+            ("\"ac\":\"s7\",", "....|x..|...|...|...") };
+        foreach (var (decided, marks) in cases)
+        {
+            // Nobody has picked a card at this new table, so every mark comes from wc and ac.
+            using var run = Run.AtTable();
+            Send(run, Board.Replace("\"cc\":2,", "\"cc\":2," + decided));
+            Assert.Equal(marks, Marks());
+        }
     }
 
     [Fact]
@@ -167,32 +219,50 @@
         using var run = Run.AtTable();
         CatchButtons c = CatchButtons.Instance;
         Send(run, Board);
-        // The check marks of the first trick's 4 cards and of the first player's 3 cards.
-        string Checks() => string.Concat(c.eatings[0].cardsSprites.Take(4).Concat(c.players[0].cardsSprites.Take(3))
-            .Select(card => card.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name == "CheatingCheckActive" ? "x" : "."));
-        // Clicks on hands before a wrong card is chosen mark nothing.
-        Click(run, c.players[1].cardsSprites[0]);
-        Click(run, c.players[3].cardsSprites[0]);
-        Click(run, c.eatings[0].cardsSprites[0]);
+        // Clicks on the hands of players 2 and 4 before a wrong card is chosen mark nothing.
+        Pick(run, c.players[1].cardsSprites[0], NoMarks);
+        Pick(run, c.players[3].cardsSprites[0], NoMarks);
+        Pick(run, c.eatings[0].cardsSprites[0], "x...|...|...|...|...");
         // A second click on the same trick card removes its mark again.
-        Click(run, c.eatings[0].cardsSprites[0]);
-        Assert.Equal(".......", Checks());
+        Pick(run, c.eatings[0].cardsSprites[0], NoMarks);
         Assert.False(c.CheatingSubmit.interactable);
-        Click(run, c.eatings[0].cardsSprites[2]);
-        Click(run, c.players[0].cardsSprites[1]);
-        Click(run, c.players[0].cardsSprites[2]);
-        // The check stays on player 1's first picked card; the later click on card 2 leaves it.
-        Assert.Equal("..x..x.", Checks());
+        Pick(run, c.eatings[0].cardsSprites[2], "..x.|...|...|...|...");
+        Pick(run, c.players[0].cardsSprites[1], "..x.|.x.|...|...|...");
+        // The check stays on player 1's first picked card; later clicks on his card 2 and on
+        // player 3's hand leave it.
+        Pick(run, c.players[0].cardsSprites[2], "..x.|.x.|...|...|...");
+        Pick(run, c.players[2].cardsSprites[0], "..x.|.x.|...|...|...");
         Assert.True(c.CheatingSubmit.interactable);
+    }
+
+    [Fact]
+    public void ABoardOfAnotherCatcherOpensWithoutTheOldPicksAndTakesNoNewOnes()
+    {
+        if (Fresh.Run(this)) return;
+        using var run = Run.AtTable();
+        CatchButtons c = CatchButtons.Instance;
+        // Both cards are picked on the player's own board but never submitted.
+        Send(run, Board);
+        Pick(run, c.eatings[0].cardsSprites[2], "..x.|...|...|...|...");
+        Pick(run, c.players[0].cardsSprites[1], "..x.|.x.|...|...|...");
 
         Send(run, "{\"gp\":1}");
         // With cc 1 in place of 2, the board takes no picks.
         Send(run, Board.Replace("\"cc\":2", "\"cc\":1"));
-        Click(run, c.eatings[0].cardsSprites[0]);
-        Assert.Equal(".......", Checks());
+        Assert.Equal(NoMarks, Marks());
+        Pick(run, c.eatings[0].cardsSprites[0], NoMarks);
+        Pick(run, c.players[0].cardsSprites[0], NoMarks);
         Assert.False(c.CheatingSubmit.interactable);
-
+    }
+
+    [Fact]
+    public void TheCatchButtonAndItsWrongSawaChoiceFollowTheRound()
+    {
+        if (Fresh.Run(this)) return;
+        using var run = Run.AtTable();
+        CatchButtons c = CatchButtons.Instance;
         Send(run, "{\"gp\":1}");
+        Assert.True(c.CatchButton.interactable);
         // In a hokom round with cwc 1, the catch button opens the Hokom tab with wrong Sawa
         // available.
         Send(run, "{\"gp\":1,\"gm\":\"hokom\",\"cwc\":1}");
@@ -201,7 +271,7 @@
         Assert.True(c.HokomWrongSawa.interactable);
         // cwc 2 with b [1] disables both the wrong Sawa choice and the catch button.
         Send(run, "{\"gp\":1,\"gm\":\"hokom\",\"cwc\":2,\"b\":[1]}");
-        Assert.False(c.HokomWrongSawa.interactable || c.CatchButton.interactable);
+        Assert.Equal((false, false), (c.HokomWrongSawa.interactable, c.CatchButton.interactable));
         // gp 0 also disables the catch button.
         Send(run, "{\"gp\":0}");
         Assert.False(c.CatchButton.interactable);
